A batch of resource loads is all or nothing to its caller: the success callback arrives at the very end, and until then the only question one can ask is whether everything is done. A loading screen therefore cannot show how far a large batch has come. Let callers optionally be told each time a batch moves forward, and let them read loaded count, total count and a fraction from 0 to 1 at any time. The fraction must not slide backwards while loads are still being queued. Callers that only want the success callback must notice no difference.

The collection already holds everything needed to describe progress. `_counter` goes up by one in `LoadResSucceed`, and `_handleList` has one handle per queued load. The trouble is that the two numbers only ever meet in an equality test: `IsLoadComplete` answers true when the batch is ended and the counter equals the handle count, and the success callback hangs on the same condition. Two of ten and nine of ten look identical from outside, because both fields are protected and nothing public reports them.

So this is a matter of exposing knowledge the class has, not of gathering more. I want two ways to get at it: a callback for code that reacts to each step, and plain getters for code that polls every frame. The callback takes the collection itself, as the success callback does, and the getters supply the numbers. That keeps one delegate shape in the class and avoids choosing for the caller between a fraction and a pair of counts.

For starting a batch with progress I prefer a second `Begin` overload to an optional parameter on the existing one. Known callers pass a single lambda to `Begin`, queue loads with `LoadUI` and `Load`, call `End`, and fetch items by index; all of that has to compile and behave as it does now. An overload leaves the one-argument signature alone. It can simply call the existing `Begin` and then store the progress callback, provided the one-argument version clears `_progressCB`. Without that clearing, a callback from an abandoned batch would leak into the next one.

The main design question is when to report. While the batch is open, each further load raises the total, so a fraction computed then can go down: one load of one finished would be 1, and queuing a second would drop it to 0.5. A bar that jumps to full and falls back is worse than none. Completion is already only checked after `End`, and I follow the same rule: no progress callback while the batch is open, and `GetProgress` returns 0 until `End`. After that the total should be fixed and the fraction only climbs as loads succeed. The two counts stay readable during queuing, since a raw total that grows is honest.

Loads that finish before `End` must not be lost from the report. `End` therefore announces progress once itself, right after the state changes and before the completion check. That first call also hands a loading screen its starting value, even if nothing has finished and the value is 0.

Take three loads where one succeeds before `End`. Today `End` finds a counter of 1 against three handles and does nothing visible; the second success is equally silent, and the third makes the counts equal and fires the success callback. With the new lines `End` reports and `GetProgress` gives about 0.33, the second success reports about 0.67, and the third reports 1, followed by the success callback. The order in that last step is deliberate: a bar reaches full before the code that probably tears it down runs.

An empty batch is the other case worth walking through. With no loads the counter is 0 and so is the handle count, so `IsLoadComplete` is true as soon as `End` sets the state, and success fires immediately. A naive division would produce 0 over 0, which is not a number in floating point. `GetProgress` asks `IsLoadComplete` first, so an empty batch reports 1 once and then succeeds. An incomplete batch with no handles yields 0 and never reaches the division.

That leads me to make the success check use `IsLoadComplete` as well, in place of its own copy of the same two comparisons. The condition is identical, so nothing changes in when success fires, but a progress of 1 and the success callback now rest on one definition of complete and cannot drift apart later.

A progress callback is caller code, and it may well call back into the collection. If it calls `Destroy`, `_succeedCB` is null by the time the completion check runs, so nothing more fires. If it calls `Begin`, the state is open again, or, if the new batch was also ended inside the callback, the check simply looks at the new batch, whose own success callback is already cleared if it has fired. In either case the old batch's success callback is dropped, which is the right meaning of abandoning a batch. This works because the completion check reads the fields afresh after the report instead of relying on values taken before it.

The progress callback also needs a clear end of life. It is dropped along with the success callback just before success is invoked, so a finished batch keeps no reference to the caller's closure and cannot report again. `Destroy` drops it too. Both are cleared before the call for the reason the success callback already is: the handler may start a new batch with its own callbacks, and clearing afterwards would wipe those out.

`GetLoadedCount` caps the counter at the number of handles. A cached resource probably reports success before its handle is stored, and after `Destroy` the counter may still hold its old value while the handles are gone; neither should read as more loaded than queued. I do not reset the counter in `Destroy`, because that could change what `IsLoadComplete` answers afterwards. Whether a released load can still call back into a later batch depends on `ResManager` and still has to be checked; this work leaves that counting as it is.

Tests should pin the sequence for several loads, with one finishing before `End`, and assert that no report comes earlier. They should cover the empty batch giving one report at 1 and then success, the final report preceding success, and a plain `Begin` after a progress batch producing no reports. A handler that calls `Destroy` or `Begin` from inside a report deserves its own case, since it guards the ordering everything else relies on.

@@ -3,6 +3,10 @@
  * batch has reported success. Callers call Begin, then Load or LoadUI any number of times, then
  * End. Completion is only checked after End, so loads that finish earlier are just counted. The
  * collection keeps its handles so it can release them together on the next Begin or on Destroy.
+ *
+ * A batch can also be begun with a progress callback. It fires once at End and then after every
+ * further load that succeeds, always before the success callback. Nothing is reported before End,
+ * because the total still grows until then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,8 @@
 
 		protected Action<ResCollection> _succeedCB;
 
+		protected Action<ResCollection> _progressCB;
+
 		protected int _counter;
 
 		public void Begin(Action<ResCollection> succeedCB)
@@ -32,6 +38,13 @@
 			// longer held by this collection.
 			ReleaseRes();
 			_succeedCB = succeedCB;
+			_progressCB = null;
+		}
+
+		public void Begin(Action<ResCollection> succeedCB, Action<ResCollection> progressCB)
+		{
+			Begin(succeedCB);
+			_progressCB = progressCB;
 		}
 
 		public void LoadUI(string name)
@@ -51,6 +64,7 @@
 		{
 			Logger.Assert(_state == STATE_BEGIN, "ResCollection not begined");
 			_state = STATE_END;
+			ReportProgress();
 			CheckLoadComplete();
 		}
 
@@ -77,24 +91,37 @@
 		{
 			ReleaseRes();
 			_succeedCB = null;
+			_progressCB = null;
 		}
 
 		private void LoadResSucceed(ResItem item)
 		{
 			_counter++;
+			ReportProgress();
 			CheckLoadComplete();
+		}
+
+		private void ReportProgress()
+		{
+			// The callback may call Begin or Destroy on this collection, so callers of this method
+			// must read the fields again afterwards, as CheckLoadComplete does.
+			if (_state == STATE_END && _progressCB != null)
+			{
+				_progressCB(this);
+			}
 		}
 
 		private void CheckLoadComplete()
 		{
 			// With zero loads, End alone fires the callback, since a counter of 0 equals the empty
 			// handle count.
-			if (_state == STATE_END && _counter == _handleList.Count && _succeedCB != null)
+			if (IsLoadComplete() && _succeedCB != null)
 			{
-				// Cleared before the call so the callback fires only once, even if it starts a new
-				// batch.
+				// Both callbacks are cleared before the call so success fires only once, and so a
+				// new batch started by it keeps its own callbacks.
 				Action<ResCollection> succeedCB = _succeedCB;
 				_succeedCB = null;
+				_progressCB = null;
 				succeedCB(this);
 			}
 		}
@@ -108,5 +135,32 @@
 		{
 			return _state == STATE_END && _counter == _handleList.Count;
 		}
+
+		public int GetTotalCount()
+		{
+			return _handleList.Count;
+		}
+
+		public int GetLoadedCount()
+		{
+			// The counter can be ahead of the handle list, for example after the handles have been
+			// released, so it is capped at the total.
+			return Math.Min(_counter, _handleList.Count);
+		}
+
+		public float GetProgress()
+		{
+			// Checked first so that an ended batch with zero loads counts as finished.
+			if (IsLoadComplete())
+			{
+				return 1f;
+			}
+			// Before End the total still grows, and a fraction of it could move backwards.
+			if (_state != STATE_END || _handleList.Count == 0)
+			{
+				return 0f;
+			}
+			return (float)GetLoadedCount() / _handleList.Count;
+		}
 	}
 }
